The search for a unit's outdoor unit spells out the same outdoor-unit check three times and repeats the lookup for direct and second-level connections in two different shapes. Simplify it so the search order reads as one rule, with every unit still resolving to the same outdoor unit.

FindOutdoorUnit compares AttributeCode with (int)AttributeCodes.OC in three places: on the unit itself, on its direct connections, and on the connections of each connected unit. The last two are joined by ??, with a Find on one side and, on the other, a Select that runs a nested Find and then a FirstOrDefault that skips nulls. The rule behind this is simple: take the nearest OC, direct connections first. A reader has to unpick the null handling to see it, and any change to the check has to be made three times.

Both halves search for the same thing in a fixed order, so I treat them as one sequence: the direct connections, followed by the connections of each connected unit in turn, taking the first OC. Concat and SelectMany express that without intermediate nulls, and the check moves into one small predicate next to Exists. I keep the early return for a unit that is already an OC instead of putting the unit at the head of the sequence, because that return avoids a connection lookup the unit does not need. An OS still does not count as an OC.

Laziness matters here. Today the second-level lists are read only if no direct connection is an OC, and reading stops at the first one that has an OC. Concat and SelectMany are evaluated on demand and FirstOrDefault stops at the first match, so the same holds. An address outside the table is therefore not looked up any earlier than now. With no match, the result is still null.

Take a unit at 10 whose only connection is a branch at 50, which in turn lists an OC at 51: both forms return 51. If 10 lists 50 and then an OC at 51, while 50 lists an OC at 52, both return 51, because direct connections come first. A test should pin both cases, plus an OC three hops away giving null. MainForm and ShutOffValveData call GetSeriesModel, whose signature is unaffected.

@@ -52,17 +52,17 @@
         private Units FindOutdoorUnit(Units unit)
         {
             // An outdoor unit is its own series root, so no connection lookup is made.
-            if (unit.AttributeCode == (int)AttributeCodes.OC)
+            if (IsOcUnit(unit))
             {
                 return unit;
             }
             var connects = Connects(unit.Address);
-            // This first looks for an OC directly in the unit's connections, then in the
-            // connections of each connected unit in turn. For example, an indoor unit at 10 that
-            // connects only to a branch at 50, whose list holds the OC at 51, gets 51 from the
-            // second step. Units further away are not searched, and the result is null.
-            return connects.Find(u => u.AttributeCode == (int)AttributeCodes.OC)
-                ?? connects.Select(u => Connects(u.Address).Find(c => c.AttributeCode == (int)AttributeCodes.OC)).FirstOrDefault(u => u != null);
+            // The first OC wins, searching the unit's own connections and then the connections of
+            // each connected unit in turn. The second level is read only when the first has no OC.
+            // For example, an indoor unit at 10 that connects only to a branch at 50, whose list
+            // holds the OC at 51, gets 51 from the second level. Units further away are not
+            // searched, and the result is null.
+            return connects.Concat(connects.SelectMany(u => Connects(u.Address))).FirstOrDefault(IsOcUnit);
         }
 
         /// <summary>
@@ -119,6 +119,14 @@
         }
 
         /// <summary>
+        /// 冷媒系統の起点になる室外機（OC）。子室外機（OS）は含まない
+        /// </summary>
+        private static bool IsOcUnit(Units unit)
+        {
+            return unit.AttributeCode == (int)AttributeCodes.OC;
+        }
+
+        /// <summary>
         /// 配管図で室内機の親になる分岐ユニット（BC・BS・HB・HS・HU）
         /// </summary>
         private static bool IsBranch(int attributeCode)
